Sideways steering reads only the first entry of the touch list and never checks that it is the same finger that started the drag. If the steering finger is cancelled rather than ended, steering stays on and the next frame measures the drag from whatever touch is now first. That can throw the player sideways in a single frame. There is also no way to steer with a mouse, so the game cannot be played in the editor or on desktop. Steering should follow the finger that began the drag, stop on cancel as well as release, and work with a mouse when no touches exist.

Today `Update` calls `CheckInput` and then, while `_moving` is set and `Input.touchCount > 0`, takes `Input.GetTouch(0).position.x`. It subtracts `_startInputPos.x`, divides by `Screen.width`, multiplies by `_dragForce`, and writes the result as the x velocity. If either condition fails, it clears `_moving` and zeroes x. `CheckInput` looks only at touch 0. A `Began` phase there starts a drag from its position, and an `Ended` phase stops it. That is the whole input model. It has no notion of which finger is steering, and no input path other than touches.

The first weakness is finger identity. `GetTouch(0)` is whichever touch happens to be first in this frame's list. Suppose finger A steers at x = 300 and finger B rests at x = 900. A is cancelled by the system, which is a phase `CheckInput` never looks at, so `_moving` stays true. On the next frame A is gone and B is touch 0. The drag block still runs because `touchCount > 0`, and it computes deltaX = 900 − 300 = 600. On a 1080-pixel screen with `_dragForce` 50, that sets x velocity to about 27.8 in one frame. The existing comment explains the same scale: 108 pixels gives 5. A jump five times larger from a finger that never moved is plainly wrong.

The second weakness is the missing mouse path. In the editor and on desktop, `touchCount` is always 0. `_moving` can never become true, and steering is dead. The component is set up in an example scene with `_dragForce` 20 and enabled directly by a play test, so it probably runs outside devices often enough for this to matter.

I want a drag to be bound to a pointer, not a list index. A touch drag remembers the `fingerId` of the touch that began it. Each frame I look that finger up by id, at any index. If it is missing, or its phase is `Ended` or `Canceled`, the drag stops. A mouse drag remembers no finger, marked by -1 in a new private `_dragFingerId`. It lasts while the left button is held. Touch takes priority: `CheckInput` looks at touches when any exist and at the mouse only when none do. That ordering matters because the engine probably simulates the mouse from touches on devices. Touch began and released frames always have `touchCount > 0`, so the simulated mouse-down should never start a second, competing drag there.

One alternative the code suggests is to keep reading touch 0 and add a `Canceled` check next to the `Ended` one. That fixes the cancel case but not the general one: nothing guarantees that index 0 stays the same finger while several are down. Another option is to leave touch alone and bolt on mouse code under `#if UNITY_EDITOR`. That keeps two diverging input paths and leaves the index problem untouched. Resolving one pointer position per frame through a single helper lets the velocity formula stay exactly as it is. Only its source of position changes, from `Input.GetTouch(0).position` to whatever `TryGetDragPosition` returns.

I split the work into small private helpers. `StartDrag` sets `_moving`, the finger id and `_startInputPos`. `StopDrag` clears both flags and zeroes x velocity. That is exactly what the old else branch and the old `Ended` handling each did inline. `CheckTouchInput` first searches for the current drag finger. If it finds it, only an end or cancel matters, and any other touch beginning meanwhile is ignored. If it does not find it, the first touch in `Began` starts a new drag. `CheckMouseInput` starts a drag on `GetMouseButtonDown(0)`. It stops a mouse-driven drag on `GetMouseButtonUp(0)`. `TryGetDragPosition` returns the tracked finger's position, or `Input.mousePosition` while the button is held, and false otherwise.

That last false case keeps the guarantee the old comment stated. A pointer that vanishes without an end phase still stops steering, because the drag block falls into `StopDrag`. I am rewording that comment to speak of a finger or mouse button rather than a touch.

One behaviour changes for touch users on purpose. Today a second `Began` on touch 0 silently restarts the drag from the new position. Now, while a tracked finger is still down, another finger beginning does nothing, and only the steering finger counts. If the tracked finger is gone without a phase reaching us, a fresh `Began` starts a new drag in the same frame. The drag block then sees that finger and measures from its own position, so deltaX is 0 on that first frame.

Stale state across runs needs care too. When the player dies, `Update` only clears `_canMove`, so `_moving` and now `_dragFingerId` may survive into the next launch. Devices probably reuse low finger ids such as 0. A new touch could then be taken for the old drag and measured against the previous run's `_startInputPos`. I clear both fields in `HandleOnLaunchGame` next to `_canMove = true`. I do not call `StopDrag` there, because x velocity is about to be set by physics from the first impulse, and the steering block will write it again on the first frame anyway.

`_startInputPos` becomes a `Vector2`, since both touch positions and the mouse position are handled as 2D here. `Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` uses the engine's implicit conversion, dropping z. The field is private, so no caller notices. The serialized fields, their names and their meanings are untouched, so the example scene's `Add<PlayerMovement>` with its five named values still configures the component the same way. The play test enabling the component still works.

For the mouse, with the button pressed at x = 500 and moved to 554 on a 1080-pixel screen, the new code gives 54 / 1080 × `_dragForce`. That is 2.5 with 50, or 1 with the example scene's 20. Today the same gesture gives x = 0, because the else branch runs every frame. For the cancelled-finger case above, the new code stops the drag in A's `Canceled` frame. Even if that phase were missed, the next frame's lookup for A's id would fail, and `StopDrag` would zero x instead of producing 27.8.

Two calls to `StopDrag` in one frame are harmless. When the tracked finger ends, `CheckTouchInput` stops the drag, and the drag block then finds `_moving` false and stops it again. The old code likewise zeroed x in both `CheckInput` and the else branch. A mouse button pressed and released within one frame starts a drag in `CheckMouseInput`, then `TryGetDragPosition` sees the button no longer held and stops it. No steering results, which is reasonable.

The header comment at the top of the file describes steering as touch drag only. I am updating it to say the drag follows one finger and that a mouse drag is used when there are no touches. The `CheckInput` summary is rewritten to describe the priority and the finger tracking. Comments on the speed cap, death check and boost do not involve input and stay as they are.

A test should pin down three things. Steering follows the finger by id even when another finger sits first in the list. A `Canceled` phase zeroes x velocity just like `Ended`. With no touches, holding and moving the left mouse button sets x velocity in proportion to the movement, and releasing it zeroes x. Input is awkward to fake in play mode, so the helpers' state is probably the practical thing to assert: `_moving` and `_dragFingerId` after each simulated phase, plus the x velocity the drag block produces.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's rigidbody: kinematic until a launch event, then a first impulse and spin, a
- * steady forward push, a speed cap raised 10% every 8 seconds, and sideways steering from touch
- * drag. Boost events add a forward-and-down impulse. After a one-second grace period the player
+ * steady forward push, a speed cap raised 10% every 8 seconds, and sideways steering from a touch
+ * drag that follows one finger, or from a mouse drag when no touches exist. Boost events add a
+ * forward-and-down impulse. After a one-second grace period the player
  * dies once speed with x ignored drops to 2 or below, or z motion turns backwards. Collisions
  * whose impulse passes a size-scaled threshold raise a hard-collision event.
  */
@@ -17,7 +18,11 @@
     [SerializeField] private float _impulseMagnitudeShakeThreshold;
 
     private bool _moving;
-    private Vector3 _startInputPos;
+    private Vector2 _startInputPos;
+    /// <summary>
+    /// Finger that started the current drag; -1 while the mouse drives it or no drag runs.
+    /// </summary>
+    private int _dragFingerId = -1;
     private bool _canMove;
     /// <summary>
     /// Stays -1 until the first launch.
@@ -66,6 +71,10 @@
 
         _launchGameTime = Time.time;
         _canMove = true;
+        // A drag left over from the previous run must not steer this one, even if a new finger
+        // gets the same id.
+        _moving = false;
+        _dragFingerId = -1;
         _rb.isKinematic = false;
         _rb.AddForce(transform.forward * _firstImpulse, ForceMode.Impulse);
         _rb.angularVelocity = Vector3.right * 1.5f;
@@ -132,20 +141,20 @@
 
             CheckInput();
 
-            // A touch that vanished without an Ended phase stops steering too.
-            if (_moving && Input.touchCount > 0)
+            // A finger or mouse button that vanished without an end phase stops steering too.
+            Vector2 pointerPos;
+            if (_moving && TryGetDragPosition(out pointerPos))
             {
                 // Drag is measured since last frame and divided by screen width: 108 pixels on a
                 // 1080-pixel screen with _dragForce 50 sets x velocity to 5.
-                float deltaX = Input.GetTouch(0).position.x - _startInputPos.x;
+                float deltaX = pointerPos.x - _startInputPos.x;
                 Vector3 direction = new Vector3(deltaX / Screen.width, 0, 0);
                 SetHorizontalVelocity(direction.x * _dragForce);
-                _startInputPos = Input.GetTouch(0).position;
+                _startInputPos = pointerPos;
             }
             else
             {
-                _moving = false;
-                SetHorizontalVelocity(0);
+                StopDrag();
             }
 
             // True one second after launch; before that the forward push runs whatever the speed.
@@ -169,28 +178,101 @@
     }
 
     /// <summary>
-    /// Only the first touch is read: Began starts a drag from its position, Ended stops it and
-    /// zeroes sideways velocity.
+    /// Touch takes priority over the mouse. A touch that begins while no drag runs starts one, and
+    /// the drag then follows that finger by id, whatever its index; its Ended or Canceled phase
+    /// stops the drag and zeroes sideways velocity. Without touches the left mouse button does the
+    /// same, so the game can be steered in the editor and on desktop.
     /// </summary>
     private void CheckInput()
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _moving = true;
-                _startInputPos = Input.GetTouch(0).position;
-            }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                SetHorizontalVelocity(0);
-                _moving = false;
-            }
-        }
+            CheckTouchInput();
+        }
+        else
+        {
+            CheckMouseInput();
+        }
+    }
+
+    private void CheckTouchInput()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (_moving && touch.fingerId == _dragFingerId)
+            {
+                // Other fingers are ignored while the steering finger is down.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    StopDrag();
+                return;
+            }
+        }
+
+        // No touch drag runs, or its finger is gone: the first touch beginning now starts one.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                StartDrag(touch.fingerId, touch.position);
+                return;
+            }
+        }
+    }
+
+    private void CheckMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            StartDrag(-1, Input.mousePosition);
+        }
+        else if (_moving && _dragFingerId < 0 && Input.GetMouseButtonUp(0))
+        {
+            StopDrag();
+        }
+    }
+
+    /// <summary>
+    /// Where the pointer driving the current drag is this frame; false once its finger is gone or
+    /// its mouse button is no longer held.
+    /// </summary>
+    private bool TryGetDragPosition(out Vector2 position)
+    {
+        if (_dragFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _dragFingerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    private void StartDrag(int fingerId, Vector2 position)
+    {
+        _moving = true;
+        _dragFingerId = fingerId;
+        _startInputPos = position;
+    }
+
+    private void StopDrag()
+    {
+        _moving = false;
+        _dragFingerId = -1;
+        SetHorizontalVelocity(0);
     }
 
     private void SetHorizontalVelocity(float x)
